When a user's used gallery size is larger than Int32.MaxValue, the user record reply cannot be read at all. The size is held as a 32-bit number, so one big gallery costs the caller the name, plan, flags and everything else in that reply. Such a record should load normally, and the model should offer the full size the service sent. Code that uses UsedGallerySize as an int? must keep compiling and see the same values for sizes that fit; for larger ones it should read the nearest Int32 value. The JSON field name must not change.

UsedGallerySize is declared as an int? and bound directly to the JSON field of the same name. The constructor comment already admits that values beyond Int32.MaxValue cannot be held, but it undersells the effect. Json.NET does not skip a number that is too big for its target; it throws while reading. The limit on one field therefore becomes a failure of the whole object, and a caller who only wants the user's name or plan gets nothing.

A size is the one kind of number in this neighbourhood that grows with use. IsResult next to it is a flag and PlanID is an identifier, so neither is likely to approach the limit. The comment says the unit is set by the service. If that unit is bytes, the ceiling is roughly two gigabytes, which an ordinary gallery could pass. I can't confirm the unit from the model, but the model shouldn't depend on it being a coarse one.

The obvious cure is to turn the property into a long?. I decide against that because the property is public, and any code that assigns it to an int? or passes it to an int? parameter would stop compiling. The GetUser2 operation and its extension method both return this type, so readers of the property probably exist elsewhere. Instead I keep UsedGallerySize as an int? and move the JSON binding to a 64-bit companion, UsedGallerySizeExact. The old property carries JsonIgnore and becomes a view over the new one, which leaves a single stored value and a single member claiming the JSON name.

That leaves the question of what the int? view returns when the size doesn't fit. Null is wrong, because it would make the largest galleries look as if no size had been sent. Throwing from the getter only moves the failure to a later point. A plain cast can wrap: 3000000000 would become -1294967296, and a check against an allowance would then pass happily. Clamping to the nearest Int32 value keeps a large size large, so comparisons still lean the right way. I clamp at both ends, so a number far below zero can't wrap into a positive one either.

Take a reply whose UsedGallerySize is 3000000000. At present the read throws and no record comes back. With the new binding the record loads, UsedGallerySizeExact is 3000000000 and UsedGallerySize reads 2147483647. With 1500 in the field, the present property holds 1500; afterwards both properties give 1500. A missing or null field still reads as null, since the getter returns null before it clamps anything.

Writing matters as well as reading. Assigning UsedGallerySize stores the number in the exact property, so the two can't disagree, and serialising the model still emits one UsedGallerySize field, now with the full number. The cost is that copying a clamped value from one model to another through the int? property loses the exact size, so the summary says that setting it replaces the exact size. A serialiser that ignores Json.NET attributes would see two properties, and it is worth checking that nothing in the program feeds this model to one.

I leave the constructor's usedGallerySize parameter as an int?. Its assignment goes through the setter and so fills the exact property, and existing calls behave as they do today. Someone building a model by hand with a larger size sets UsedGallerySizeExact afterwards. The old comment there becomes false, so it has to describe this arrangement, and the class summary should mention the pair because two properties for one field would otherwise puzzle a reader.

Tests should deserialise 2147483647, 2147483648 and a null or absent field, checking both properties each time, since the first two sit on either side of the limit. One more should serialise a model holding 3000000000 and confirm that the JSON has exactly one UsedGallerySize entry with that number. A last one should set UsedGallerySize after loading a large size and confirm that the exact property follows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -7,6 +8,8 @@
     /// Reply for one user record. Its many Is* fields are nullable ints rather than bools, so each
     /// one has three states: null when absent, plus whatever numbers the service sends. Comparing
     /// with == 1 treats null as not set.
+    /// The used gallery size is stored as a 64-bit number in UsedGallerySizeExact. UsedGallerySize
+    /// is an int? view of it, so one large gallery does not make the whole record unreadable.
     /// </summary>
     public class GetUser2RspnMdl
     {
@@ -53,8 +56,9 @@
             IsAttendance = isAttendance;
             PlanID = planID;
             PlanName = planName;
-            // UsedGallerySize is an int?, so values beyond Int32.MaxValue cannot be held. The unit
-            // is set by the service.
+            // The usedGallerySize parameter is an int?, and the setter below stores it in
+            // UsedGallerySizeExact. Set that property after construction for a size beyond
+            // Int32.MaxValue. The unit is set by the service.
             UsedGallerySize = usedGallerySize;
             IsResult = isResult;
             CreatedDate = createdDate;
@@ -218,10 +222,36 @@
         public string PlanName { get; set; }
 
         /// <summary>
-        /// Gets or sets usedGallerySize
+        /// Gets or sets usedGallerySize as an int?. A size outside the Int32 range reads as the
+        /// nearest Int32 value; UsedGallerySizeExact holds the full number. Setting this property
+        /// replaces the exact size as well.
+        /// </summary>
+        [JsonIgnore]
+        public int? UsedGallerySize
+        {
+            get
+            {
+                if (UsedGallerySizeExact == null)
+                {
+                    return null;
+                }
+
+                // A plain cast could wrap a large size to a negative number, so clamp it instead.
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, UsedGallerySizeExact.Value));
+            }
+            set
+            {
+                UsedGallerySizeExact = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the full used gallery size. This is the property bound to the JSON field
+        /// "UsedGallerySize", both when reading and when writing. It is null when the service
+        /// sends no size.
         /// </summary>
         [JsonProperty(PropertyName = "UsedGallerySize")]
-        public int? UsedGallerySize { get; set; }
+        public long? UsedGallerySizeExact { get; set; }
 
         /// <summary>
         /// Gets or sets isResult
